Two layout values break the promises their own comments make. The cloud is meant to stay inside the top of the view, but at its upper bound its top sits 0.25 above the view's edge. The hangar carousel is meant to show at most one plane at a time, but with planes 14 apart two can share the 17.8-wide view. Both should honour what the comments promise.

The view is 17.8 wide and 10 tall: the camera's size of 5 gives a half-height of 5, and the class already names the half-width as RightEdge. Two placements are checked against that view only in comments, and both checks come out wrong. The Cloud's sprite is 1.5 tall, and its moving component gets an upperBound of 4.5. The comment says this keeps the cloud in the top of the view, whose y ends at 5. At the bound, though, the cloud's top edge is at 4.5 + 0.75 = 5.25, so a strip of it is cut off at every peak of its drift. In the hangar, each carousel child is placed at 14 * i and is 2 wide. The comment claims this keeps at most one plane in view. Facing edges of neighbouring planes are only 12 apart, however, and that is less than the view's width. If the carousel rests halfway between two planes, the view spans -1.9..15.9 relative to plane 0, which shows both plane 0 (-1..1) and plane 1 (13..15).

The cause in both places is the same. Each number was written as a literal instead of worked out from the view's size and the sprite's size. Lowering the literals to new values would repeat that mistake. I would rather derive them. I add a TopEdge constant next to RightEdge, because the half-height is as much a fact about the camera as the half-width. The cloud's upper bound then becomes TopEdge minus half its height, with that height held in a local constant shared with the Sprite call. The carousel spacing becomes one view width plus one plane width, 2 * RightEdge + planeWidth = 19.8. This keeps the facing edges of neighbours exactly one view width apart. Rewriting only the comments to match the current numbers would be the other option the code suggests. That would turn a layout fault into documented behaviour, so I reject it.

With the new values, the cloud at its upper bound has its centre at 4.25 and its top at exactly 5.0. The lower bound of 2.5 and the starting y of 3.5 stay as they are, so the start still lies between the bounds. In the hangar, the children sit at x 0, 19.8, … 217.8. With the view halfway between planes 0 and 1, it spans 1..18.8. That just meets plane 0's right edge at 1 and plane 1's left edge at 18.8, so neither plane is inside. Centred on any plane, the view shows only that plane.

One risk needs checking. planes_mover probably moves the carousel by the spacing between its children. If it hard-codes a step of 14 instead of reading the children's positions, it will need the same value. The MainScene planes keep their 2 × 1 sprites, and nothing else changes for them.

A test should build the Hangar and assert that adjacent children are 19.8 apart, with the last at 217.8. It should also build MainScene and assert that the Cloud's upperBound plus half its renderer height equals 5.

@@ -13,10 +13,10 @@
 public static class Scenes
 {
     /// <summary>
-    /// RightEdge is half the view width (the camera's size 5 × 16/9 ≈ 8.9); LocationLength is the
-    /// width of a location's floor.
+    /// RightEdge is half the view width (the camera's size 5 × 16/9 ≈ 8.9) and TopEdge half its
+    /// height (the camera's size 5); LocationLength is the width of a location's floor.
     /// </summary>
-    const float RightEdge = 8.9f, LocationLength = 8;
+    const float RightEdge = 8.9f, TopEdge = 5, LocationLength = 8;
 
     public static void BuildMainScene()
     {
@@ -113,13 +113,15 @@
         // 7 is the same base speed game_master multiplies by the plane's koef for the locations.
         water.speed = 7;
         water.instatntiate = true;
+        const float cloudHeight = 1.5f;
         GameObject cloud = Make("Cloud", 3, 3.5f);
-        Sprite(cloud, 3, 1.5f);
+        Sprite(cloud, 3, cloudHeight);
         var clouds = cloud.AddComponent<moving>();
         clouds.speed = 1;
-        // The cloud's bounds 2.5..4.5 keep it in the top of the view, whose y ends at 5.
+        // The cloud's bounds 2.5..4.25 keep it in the top of the view, whose y ends at 5: at the
+        // upper bound its top, half its height above its centre, meets that edge.
         clouds.lowerBound = 2.5f;
-        clouds.upperBound = 4.5f;
+        clouds.upperBound = TopEdge - cloudHeight / 2;
         GameObject music = Make("Music");
         music.tag = "Music";
         music.AddComponent<singleton>();
@@ -217,11 +219,13 @@
         // The carousel carries the Target tag, the same tag the houses' drop targets have in
         // MainScene.
         carousel.tag = "Target";
+        // Children one view width plus one plane width apart (2 × 8.9 + 2 = 19.8): x 0, 19.8, …
+        // 217.8, so the facing edges of neighbours are a whole 17.8-wide view apart and at most
+        // one plane of the carousel is in the view at a time.
+        const float planeWidth = 2, spacing = 2 * RightEdge + planeWidth;
         for (int i = 0; i < 12; i++)
         {
-            // Children 14 apart: x 0, 14, … 154, so at most one plane of the carousel is in the
-            // 17.8-wide view at a time.
-            Sprite(Make(i == 11 ? "Helicopter" : "Plane " + (i + 1), 14 * i, 0, carousel), 2, 1);
+            Sprite(Make(i == 11 ? "Helicopter" : "Plane " + (i + 1), spacing * i, 0, carousel), planeWidth, 1);
         }
         var planes = carousel.AddComponent<planes_mover>();
 
